Each camera can have its own reset point and reset rotation, but its turning limits are the same everywhere: pitch always stops at -25 and 90 degrees, and yaw never stops. A scene with a low floor or an unfinished back side cannot keep the view away from it. Let each camera choose its pitch limits and, optionally, how far it may turn sideways from its reset yaw. Cameras that set nothing must behave as they do now.

The rotation step takes the new angles, writes them to RotX and RotY, then checks only RotX, against the literals -25 and 90. RotY is stored as it comes, so yaw runs freely. Meanwhile reset_point and reset_rota are public fields, so where a camera starts is already a per-camera choice while how far it may turn from there is not. That mismatch is the gap: a scene can aim the camera at its good side but cannot keep it there.

I follow the pattern the class already uses and put the limits in public fields beside reset_rota, where they can be set per instance. Statics would be wrong, because a limit belongs to one scene's camera. The pitch fields start at -25 and 90. For yaw I want a single half-width around reset_rota.y instead of two absolute angles: a sideways limit only makes sense relative to the view the camera resets to, and it then follows when someone changes the reset yaw. Zero, the starting value, means no yaw limit, and a negative value counts as none too.

RotY accumulates and is not wrapped at 360 in this step, so subtracting reset_rota.y gives the real turn, and no angle-wrapping helper is needed. With a reset yaw of 180 and a limit of 60, the allowed span is 120 to 240. A RotY of 250 stays 250 under the present lines and becomes 240 under the new ones; with the limit at zero it stays 250. For pitch, take RotX at 2, addmovex at 100 and a step of 0.02 seconds: pitch drops 12 degrees to -10. Today -10 is kept, since it is above -25. With the lower pitch limit set to 0 it becomes 0, and with the starting limits it is still -10.

I leave the velocities alone at the edges. addmovex already survives hitting the pitch limit and fades by 0.7 per step, and I want yaw to feel the same. One consequence is that anything that keeps feeding addmovey, as the auto spin probably does, will rest against the yaw edge instead of circling. That seems an acceptable meaning for a limit, but it deserves a look in a scene that uses both. Turning the yaw limit on at runtime after the camera has already turned past it moves the view to the nearest edge in one step. The comment saying yaw has no limit stops being true, so it has to change as well.

The gallery scene builds its camera in code and sets only the reset point, reset distance and auto spin sprite, so it gets the starting values and keeps today's motion. Tests should pin that down first: pitch stops at -25 and 90 and yaw passes 360 when nothing is set. After that they should cover both yaw edges around a non-zero reset yaw, and a custom pitch range at each end.

@@ -27,6 +27,12 @@
 	
 	public Vector3 reset_point = Vector3.zero; // カメラのリセットポイント
 	public Vector3 reset_rota = Vector3.zero;
+	
+	// Rotation limits in degrees. limitRotY is the largest turn to either side of reset_rota.y;
+	// 0 or less leaves yaw free.
+	public float minRotX = -25;
+	public float maxRotX = 90;
+	public float limitRotY = 0;
 	
 	private Vector3 TPoint = Vector3.zero;
 	private Vector3 vx = Vector3.zero;
@@ -225,12 +231,23 @@
 		rotTmpy += addmovey *Time.deltaTime * 6;
 		RotX = rotTmpx;
 		RotY = rotTmpy;
-		// Pitch is kept between -25 and 90 degrees; yaw has no limit.
-		if(RotX <= -25){
-			RotX = -25;
-		}
-		else if(RotX >= 90){
-			RotX = 90;
+		// Pitch is kept between minRotX and maxRotX.
+		if(RotX <= minRotX){
+			RotX = minRotX;
+		}
+		else if(RotX >= maxRotX){
+			RotX = maxRotX;
+		}
+		// Yaw is held only when limitRotY is set. RotY is not wrapped at 360, so the plain
+		// difference from reset_rota.y is the whole turn away from the reset pose.
+		if(limitRotY > 0){
+			float turn = RotY - reset_rota.y;
+			if(turn < -limitRotY){
+				RotY = reset_rota.y - limitRotY;
+			}
+			else if(turn > limitRotY){
+				RotY = reset_rota.y + limitRotY;
+			}
 		}
 		if((addmovex < -0.1f || addmovex > 0.1f)){
 			addmovex *= 0.7f;
